Straight-flying bullets always end at the first target they hit, so there is no way to give a skill a shot that passes through a line of enemies. Skills that should pierce need an option that lets an ordinary bullet go through a limited number of extra targets before it ends. Each target should be struck at most once per shot. Rays and missile-type skills must keep behaving exactly as they do today. Bullets that are given no piercing must still end on their first hit.

When `OnTriggerEnterEx` handles a hit, it applies the state change, the damage and the hit effects. It then calls `OnOver` for anything that is not a `SkillType.RAY`. An ordinary bullet therefore never survives its first handled hit. Rays stay alive and avoid hitting the same target twice by recording each struck `Ballbase` in `mTriggerTarget`. That list is the only "one hit per target" mechanism, and today it is only used for rays. A piercing bullet needs the same bookkeeping plus a count of how many more targets it may go through.

The obvious place for the count would be a new `Init` parameter. That does not work: `Init` is virtual and `MBBulletRay` overrides it with the exact same signature, so an extra parameter would break the override and every caller of `Init`. I will add a public `SetPierce(int count)` instead, called after `Init`. `Init` already resets every per-shot field, because the object is reused after `OnOver`. It will also reset the remaining pierce count to 0 and the piercing flag to false, so a recycled bullet never inherits pierces from its last life. `mTriggerTarget.Clear()` already runs there as well.

I need two fields, not one. `m_nPierceLeft` counts down, and `m_bPierce` records that target tracking is on for this shot. Take a bullet with a single pierce. It hits A, its count drops to 0, and it still overlaps A on the next step. If tracking depended on the count still being positive, A would be hit a second time and the bullet would end there. With the flag, the target check still skips A, and the bullet ends only at a genuinely new target. The same ray check widens to `m_param.eType == SkillType.RAY || m_bPierce`. Because tracking is per `Ballbase` and not per collider, a target whose "weak" child collider and body are both touched still counts once.

Missile-type skills are the dangerous edge. `OnFinish` sets `Stop = true` and then calls `OnTriggerEnterEx`. If a MISSILE kept a pierce there, the bullet would return early without `OnOver` and never reach `MBGarbage`. THOUGH_MISSILE resolves through its own subclass path, and rays end on their timer. So `SetPierce` leaves rays, MISSILE and THOUGH_MISSILE at zero pierces with tracking off, and clamps negative counts to 0. The existing comment in `OnFinish`, that a handled hit also ends a MISSILE bullet, therefore stays true.

At the end of `OnTriggerEnterEx`, the non-ray branch first checks `m_nPierceLeft > 0`. If pierces remain, it decrements and returns so the bullet keeps flying. Otherwise it calls `OnOver` as before. Everything earlier in the hit path is unchanged, so each pierced target still gets `HitNum++`, its directional reaction, the sound, weak or normal damage, and the effects. That is the point of a piercing shot.

Example: a player bullet with no `SetPierce` call hits enemy A. The count is 0 and the flag is false, so tracking is skipped and `OnOver` runs right after the damage and the hit effect, exactly as now. With `SetPierce(2)` on the same bullet, A is hit (2 → 1, continue) and B is hit (1 → 0, continue). While either is still overlapped, the check returns early. Enemy C is then hit and the bullet ends. Under the present code that bullet would have ended at A. `SetPierce(-3)`, or `SetPierce(5)` on a RAY, leaves the count at 0.

One limitation remains. `FixedUpdateEx` handles only the single collider returned by `IsInEnemyRange` or `IsInPlayerRange` each step. While a piercing bullet is still inside an already-struck target, a second enemy overlapping at the same moment is probably not returned until the first stops being reported. Rays share this behaviour today, and fixing it would mean changing the range queries. I leave that alone.

The comments on `mTriggerTarget`, the ray check and the final `OnOver` currently describe rays only. I will reword them to cover piercing bullets. Tests should cover: no `SetPierce` ends on the first hit; `SetPierce(n)` ends on hit n+1 against distinct targets; repeated contact with one target counts once, even after the count reaches zero; negative counts clamp to zero; rays and missiles ignore the setting; and a bullet reused through `Init` starts with no pierces.

@@ -47,9 +47,21 @@
     private AniEvent mobjEvent;
 
     /// <summary>
-    /// Targets already struck by a ray; cleared in Init so a reused object starts empty.
+    /// Targets already struck by a ray or a piercing bullet; cleared in Init so a reused object
+    /// starts empty.
     /// </summary>
     protected List<Ballbase> mTriggerTarget = new List<Ballbase>();
+
+    /// <summary>
+    /// How many more targets an ordinary bullet may pass through before it ends; reset to 0 in
+    /// Init and set afterwards through SetPierce.
+    /// </summary>
+    protected int m_nPierceLeft;
+    /// <summary>
+    /// True once SetPierce granted pierces, so struck targets stay tracked even after the count
+    /// reaches 0.
+    /// </summary>
+    protected bool m_bPierce;
 
     protected float m_nLastFrame;
     /// <summary>
@@ -71,6 +83,8 @@
         cellPos = _cellPos;
 
         mTriggerTarget.Clear();
+        m_nPierceLeft = 0;
+        m_bPierce = false;
 
         myTrans.localScale = new Vector3(m_skill.GetSize().x, m_skill.GetSize().y, 1.0f);
 
@@ -92,6 +106,22 @@
     public MBSkill GetSkill()
     {
         return m_skill;
+    }
+
+    /// <summary>
+    /// Lets an ordinary bullet pass through up to count extra targets, each struck once. Call after
+    /// Init; rays and missile-type skills keep ending as before, so the count is ignored for them.
+    /// </summary>
+    public void SetPierce(int count)
+    {
+        if (m_param.eType == SkillType.RAY || m_param.eType == SkillType.MISSILE || m_param.eType == SkillType.THOUGH_MISSILE)
+        {
+            m_nPierceLeft = 0;
+            m_bPierce = false;
+            return;
+        }
+        m_nPierceLeft = Mathf.Max(0, count);
+        m_bPierce = m_nPierceLeft > 0;
     }
 
     void Awake()
@@ -209,9 +239,9 @@
         // weak-point test at the hit position decides.
         var weak = m_param.eType != SkillType.MISSILE && (collider.name == "weak" || obj.IsHitWeak(hitPos, mRadius));
 
-        // A ray stays alive across steps, so remembering each target limits it to one hit per
-        // shot.
-        if (m_param.eType == SkillType.RAY)
+        // A ray or a piercing bullet stays alive across steps, so remembering each target limits
+        // it to one hit per shot.
+        if (m_param.eType == SkillType.RAY || m_bPierce)
         {
             if (mTriggerTarget.Contains(obj))
             {
@@ -256,9 +286,15 @@
         obj.AddDamage(damage);      // 扣除伤害
         EffectManager.Instance().AddCellEffectByRecycle(GetHitEffectName(), hitPos);
 
-        // Ordinary bullets end at their first handled hit; rays end on their own timer.
+        // Ordinary bullets end at their first handled hit unless pierces remain; rays end on
+        // their own timer.
         if (m_param.eType != SkillType.RAY)
         {
+            if (m_nPierceLeft > 0)
+            {
+                m_nPierceLeft--;
+                return;
+            }
             OnOver();
         }
 
